When a message from one of the send forms has gone out but going back from the form then fails, the user is told that sending failed. The form is still open and Send is enabled with the same text, so the natural reaction is to send it again, and the recipient gets it twice.

Only a failed send should be reported as a failure. Once a message is delivered, the user should get the success notification even if the form cannot be closed, and Send should stay unavailable until something in the form changes.

ExecuteSendDataCommand puts three different things in one try block: the delivery through SendData, the navigation back, and the success notification. The catch for a general Exception cannot tell which of them threw. It logs and shows Strings.ServiceBoxFailed in every case, which is correct for the first step and wrong for the other two, because by then SendData has completed without throwing.

The wrong text is only half of the harm. The finally block then sets IsBusy to false, and CanExecuteSendData looks at IsBusy, the container, the email flag and the three required texts. None of those has changed since the first tap, so the command is enabled again over exactly the same message. A user who has just read that sending failed will probably tap Send again, and the service is then asked to deliver the same content a second time.

Take a form with Name "Ann", Subject "Bill", Message "Please call me" and a valid email, and suppose SendData completes but NavigateBackAsync throws an InvalidOperationException. Under the present lines the exception is logged, the dialog shows Strings.Error with Strings.ServiceBoxFailed, the success notification is never reached, and CanExecuteSendData returns true afterwards. Every signal the user receives says that the message is still unsent.

With the new lines the same input gives a different ending. The send step returns true, the form records the delivery, the navigation exception is logged, and Strings.ServiceBoxSuccess is shown as a notification. When IsBusy drops back to false, CanExecuteSendData returns false because the delivered message is still the one in the form. No error dialog appears, since nothing the user cares about went wrong.

I want the handler to read as two steps, each owning its failures. TrySendMessageAsync resolves the service, initializes it, awaits SendData and answers whether the message went out; the two existing catches move there with their texts intact. LeaveFormAsync does the navigation and the notification and treats trouble in either as something to log. The handler itself keeps the busy state and connects the two.

A smaller fix would be a local boolean set after SendData and checked in the general catch. That corrects the dialog, but the command still comes back enabled, so the duplicate send stays one tap away. It also makes one catch block serve two meanings. Clearing the container's fields after a delivery would disable Send as well, but it throws away text the user may want to keep or adapt when the page stays open, so I prefer remembering the delivery.

The memory is a private property, IsMessageSent, whose setter re-queries the send command whenever the value changes. Keeping it private means the view models deriving from this base, with ServiceBoxDataContainer and SuggestionMessageDataContainer as their containers, gain no new public surface and need no change. The handler sets it before attempting to leave, so the outcome of the navigation cannot influence whether the message counts as delivered.

The flag has to clear as soon as the form holds something new, and OnDataContainerPropertyChanged is the right place because it already receives the container's changes. I clear it for every property and not just for Name, Email, Subject and Message, since a container may carry further fields that are part of the message. If the subject goes from "Bill" to "Bill, second note", the flag drops and Send is available again, provided the other conditions hold.

That makes the existing comment in the handler slightly untrue. It says that changes outside the four fields skip the re-query, whereas such a change will now trigger one when it clears a set flag. The setter ignores equal values, so ordinary typing before any delivery costs nothing extra. For one of the four fields after a delivery the command is simply re-queried twice, which is harmless. I reword the comment to say this.

There is a quieter variant of the same problem. NavigateBackAsync might finish without throwing and still leave the page open; whether it reports failure that way still has to be checked. Today that path shows the success notification but leaves Send enabled on the identical text. Because the delivery is recorded independently of how navigation ends, the new lines cover this case too, with no need to inspect a result.

The notification gets its own try inside LeaveFormAsync. It has to be attempted even when navigation threw, because it is then the only sign that the message went out. If the notification itself throws, logging is all that remains sensible: an error dialog claiming failure would bring back the misleading message. The order for the good case stays as it is, navigation first and then the notification. Handling both exceptions there also matters because the command handler is async void and nobody awaits it.

Genuine send failures must behave exactly as now. If SendData throws a ServiceBoxException with the message "Mailbox is full", the dialog shows that message under both versions, the flag is never set, and Send is enabled again once the dialog is dismissed and IsBusy is reset. The dialogs are still awaited inside the outer try, so the form stays busy while they are open, just as it does today. Failures while resolving or initializing the service also remain on the failure side.

One limit I accept is an edit made while the send is still running. The flag is set after SendData returns, so such an edit does not count, and Send stays disabled until the next change. The busy state probably keeps the user from typing at that moment. Comparing a copy of the sent content would be more exact, but it would need to know every field of every container type, which this base class does not.

Tests should pin down the split. With a service that succeeds and a navigation that throws, I expect one success notification, no error dialog, and a send command that cannot execute; after one change to the container's Subject it can execute again. With a service that throws, I expect the matching error dialog, no navigation, and a command that is available for a retry. A test where the notification throws should show that no exception escapes and that IsBusy ends up false.

@@ -3,12 +3,15 @@
  * type and initializes it from the active company and its settings. It then listens to the
  * container's property changes through a weak handler, so the send command's enabled state is
  * re-checked as the user types. Sending resolves a service for the container type, initializes it
- * with the container and awaits the send. On success it navigates back and shows a notification;
- * any failure becomes an error dialog. IsBusy blocks the command while a send runs and is passed
- * on to IBusyFlagSupport listeners.
+ * with the container and awaits the send; a failed send becomes an error dialog. Once the message
+ * is delivered, the form navigates back and shows a notification. Trouble in that last step is only
+ * logged, and the command stays disabled until the form changes, so the same message is not sent
+ * twice. IsBusy blocks the command while a send runs and is passed on to IBusyFlagSupport
+ * listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using ralsaLio.Events.WeakEvents;
 using ralsaLio.Navigation;
 using ralsaLio.Providers;
@@ -72,8 +75,11 @@
 
         private void OnDataContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the four fields read by CanExecuteSendData re-query the command; other property
-            // changes skip that.
+            // Whatever changed, the form no longer holds exactly the message that was delivered.
+            this.IsMessageSent = false;
+
+            // Only the four fields read by CanExecuteSendData always re-query the command; other
+            // property changes do so only when they clear IsMessageSent above.
             if (e.PropertyName.In(nameof(ServiceBoxDataContainerBase.Name), nameof(ServiceBoxDataContainerBase.Email),
                 nameof(ServiceBoxDataContainerBase.Subject), nameof(ServiceBoxDataContainerBase.Message)))
             {
@@ -123,6 +129,25 @@
             }
         }
 
+        private bool isMessageSent;
+        /// <summary>
+        /// True from a completed send until the container next raises PropertyChanged. While it is
+        /// set the send command stays disabled, so a form that could not be left does not deliver
+        /// the same message twice.
+        /// </summary>
+        private bool IsMessageSent
+        {
+            get => this.isMessageSent;
+            set
+            {
+                if (this.isMessageSent != value)
+                {
+                    this.isMessageSent = value;
+                    this.SendDataCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public TMessageDataContainer DataContainer { get; }
         ServiceBoxDataContainerBase ISendMessageViewModel.DataContainer => this.DataContainer;
 
@@ -169,9 +194,8 @@
                 .ObservesProperty(() => IsBusy));
 
         /// <summary>
-        /// As an async void command handler it has no awaiting caller, so all exceptions are
-        /// handled here. A ServiceBoxException shows its own message; any other exception is logged
-        /// and replaced by a generic failure text.
+        /// As an async void command handler it has no awaiting caller, so each of the two steps
+        /// below handles its own exceptions. The form is left only after a completed send.
         /// </summary>
         private async void ExecuteSendDataCommand()
         {
@@ -180,14 +204,35 @@
             IsBusy = true;
             try
             {
+                if (await TrySendMessageAsync())
+                {
+                    // Set before leaving, so the message counts as delivered whatever follows.
+                    this.IsMessageSent = true;
+                    await LeaveFormAsync();
+                }
+            }
+            finally
+            {
+                // Runs after a delivered and after a failed send. Only the failed one gets the
+                // command back at once; after a delivery IsMessageSent still holds it.
+                IsBusy = false;
+                this.BusyMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when SendData completes without throwing. A ServiceBoxException shows its
+        /// own message; any other exception is logged and replaced by a generic failure text. Both
+        /// return false.
+        /// </summary>
+        private async Task<bool> TrySendMessageAsync()
+        {
+            try
+            {
                 var serviceBoxService = ContainerProvider.Resolve<IServiceBoxService<TMessageDataContainer>>();
                 serviceBoxService.Initialize(DataContainer);
                 await serviceBoxService.SendData();
-
-                // Navigation back happens only after SendData completes without throwing, and the
-                // success notification follows it.
-                await this.NavigationService.NavigateBackAsync();
-                DependencyService.Get<IDialogService>().ShowNotification(Strings.ServiceBoxSuccess);
+                return true;
             }
             catch (ServiceBoxException e)
             {
@@ -201,22 +246,44 @@
                     .ShowDialogAsync(Strings.Error, Strings.ServiceBoxFailed,
                         Strings.Ok);
             }
-            finally
-            {
-                // Runs after success and after either catch, re-enabling the command and clearing
-                // the busy text.
-                IsBusy = false;
-                this.BusyMessage = string.Empty;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Navigates back and then shows the success notification. The message is already delivered
+        /// here, so exceptions are logged and never shown as a failed send.
+        /// </summary>
+        private async Task LeaveFormAsync()
+        {
+            try
+            {
+                await this.NavigationService.NavigateBackAsync();
+            }
+            catch (Exception e)
+            {
+                ExceptionService.LogException(e);
+            }
+
+            // Attempted even when the form stays open, as the only sign that the message went out.
+            try
+            {
+                DependencyService.Get<IDialogService>().ShowNotification(Strings.ServiceBoxSuccess);
+            }
+            catch (Exception e)
+            {
+                ExceptionService.LogException(e);
             }
         }
 
         /// <summary>
         /// Whitespace-only Name, Subject or Message counts as missing. The email check relies on
-        /// the IsEmailValid flag, not on the raw text.
+        /// the IsEmailValid flag, not on the raw text. A delivered message cannot be sent again
+        /// until the form changes.
         /// </summary>
         private bool CanExecuteSendData()
         {
-            return this.IsBusy == false && this.DataContainer != null &&
+            return this.IsBusy == false && this.IsMessageSent == false && this.DataContainer != null &&
                    string.IsNullOrWhiteSpace(DataContainer.Name) == false &&
                    IsEmailValid &&
                    string.IsNullOrWhiteSpace(DataContainer.Subject) == false &&
